Every vertex in a puzzle file has to be given as absolute x and y. Authors must work out by hand the coordinates of a hexagon or star, and moving one part of a figure means rewriting every number in it. Let a vertex be placed relative to one that stands above it in the file: "from" holds that vertex's ID, with either x and y as the offset, or "angle" in degrees and "distance". Let customCenter be placed the same way from any vertex. A "from" that names no vertex placed so far should fail with a message giving the ID. Files without "from" must read as today.

The parser walks the vertices by index, parses the key as the ID and passes the result of ReadVector straight into the Vertex constructor. ReadVector knows nothing but the object in front of it: it takes x and y and returns them. So the only way to describe a place is an absolute pair, and once a position is handed to the graph, nothing in the loop remembers it. That is why a relative position cannot be expressed: the information needed to resolve it is gone by the next iteration.

The cost falls on whoever writes the files. The summary's own sample is a small triangle with round numbers, but a regular hexagon needs sines and cosines worked out elsewhere and pasted in as decimals. A cluster of five vertices that should shift a little to the right needs five edits that must all agree. Both are easy to get slightly wrong, and nothing in the file then says what the author meant.

I keep a dictionary from ID to position that is filled as the loop goes, and read each vertex through a new ReadPosition that consults it. Without "from" it returns exactly what ReadVector returns. With "from" it looks up the starting vertex and adds an offset. The offset is x and y when no angle is present, and otherwise the unit vector of the angle times the distance. An alternative is to ask the graph for the earlier vertex, but that ties the parser to whatever lookup the graph offers, whereas the position is already in hand here.

I require the starting vertex to come earlier in the file instead of resolving references in any order. Free order needs either a second pass or recursion, and recursion needs protection against two vertices placed from each other. Reading in order rules out such loops by construction, since a vertex is only stored after its own position is known. It also matches the rule the loop already states for edges, which must refer to vertices that are in. The price is that an author may have to move a line up, which the error makes clear.

Take vertex 1 at x 100, y 0 and a second vertex written as from 1, x 50, y 0. Under the present lines "from" is never read, so the second vertex lands silently at (50, 0), to the left of the first. Under the new lines it lands at (150, 0). Now take vertex 3 at (50, 80) and a vertex from 3 with angle 270 and distance 40. Today there is no x or y for ReadVector to take, so the read probably fails on the missing field. With the new lines the cosine is practically zero and the sine is minus one, giving (50, 40).

The direction of the angle deserves care because the format has y pointing down. Angle 0 points right, and with a positive sine adding to y, 90 points down on the screen, so angles grow clockwise. I could negate the sine to get the school convention, but then an angle and an offset in the same file would disagree about which way is positive. I state the direction in the summary instead. Angles outside 0 to 360 need no treatment, because sine and cosine take them as they are.

customCenter gets the same reading. In the sample it is x 50, y 40, which lies in the middle of a triangle spanning 100 by 80, so it is evidently in vertex coordinates. ReadConfig therefore needs the dictionary as a parameter, and since it runs after the vertex loop, the centre may start from any vertex. customSize and position stay on plain ReadVector: their sample values are fractions such as 0.4, on another scale, and an offset from a vertex would mean nothing there.

For an unknown starting vertex I throw a FormatException that names the ID. Letting the dictionary's own exception out would be shorter, but it need not say which ID was wrong, and the likeliest mistake is an ordering slip that the author can fix at once if told. Storing by index instead of calling Add matters too: a repeated ID in a file must not begin to fail in the parser for a reason that has nothing to do with "from". The last one read simply wins in the lookup.

PuzzleClassesTests already parses a graph file from the streaming assets, and that path should give what it gives today. New tests should pin an x and y offset, an angle of 90 landing below its start, a chain where a third vertex starts from a second relative one, a customCenter placed from the last vertex, and the exception for a forward reference. The angle cases need a small tolerance, since the float cosine of 90 degrees is not exactly zero.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Reads a puzzle file. Vertices are keyed by ID, at x, y (y down, any unit); type (Default,
 /// Flipping, Teleporting) and the bounded vertex of a teleport are optional. Edges are ID pairs.
+/// A vertex with "from" is placed relative to the vertex of that ID, which must stand above it in
+/// the file. Its x, y are then the offset from there; angle (degrees, 0 is right, 90 is down) and
+/// distance may be given instead of them. customCenter can be placed from any vertex in this way.
 /// Config and each of its keys are optional; each key goes to the CustomGraph.Config setter of
 /// the same meaning:
 /// { "vertices": { "1": {"x": 0, "y": 0}, "2": {"x": 100, "y": 0, "type": "flipping"},
-///                 "3": {"x": 50, "y": 80, "type": "teleporting", "bounded": 1} },
-///   "edges": [ [1, 2], [2, 3], [3, 1] ],
+///                 "3": {"x": 50, "y": 80, "type": "teleporting", "bounded": 1},
+///                 "4": {"from": 3, "angle": 270, "distance": 40} },
+///   "edges": [ [1, 2], [2, 3], [3, 1], [3, 4] ],
 ///   "config": { "center": "circle", "centerPoints": [1, 2, 3], "customCenter": {"x": 50, "y": 40},
 ///               "size": "medium", "customSize": {"x": 0.5, "y": 0.4}, "position": {"x": 0, "y": 0.4} } }
 /// </summary>
@@ -21,13 +25,18 @@
         CustomGraph graph = new CustomGraph();
 
         // Vertices go in before the edges, which must refer to them.
+        // Their positions are kept, since later ones may be placed relative to them.
+        Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
         JSONObject vertices = file["vertices"];
         for (int i = 0; i < vertices.keys.Count; i++)
         {
             JSONObject v = vertices.list[i];
+            int id = int.Parse(vertices.keys[i]);
+            Vector2 position = ReadPosition(v, positions);
+            positions[id] = position;
             graph.AddVertex(new CustomGraph.Vertex(
-                int.Parse(vertices.keys[i]),
-                ReadVector(v),
+                id,
+                position,
                 v.HasField("type") ? ReadEnum<CustomGraph.Vertex.VertexTypes>(v["type"]) : CustomGraph.Vertex.VertexTypes.Default,
                 v.HasField("bounded") ? (int)v["bounded"].n : 0));
         }
@@ -39,12 +48,12 @@
 
         if (file.HasField("config"))
         {
-            ReadConfig(file["config"], graph.config);
+            ReadConfig(file["config"], graph.config, positions);
         }
         return graph;
     }
 
-    private static void ReadConfig(JSONObject c, CustomGraph.Config config)
+    private static void ReadConfig(JSONObject c, CustomGraph.Config config, Dictionary<int, Vector2> positions)
     {
         if (c.HasField("center"))
         {
@@ -57,7 +66,7 @@
         }
         if (c.HasField("customCenter"))
         {
-            config.SetCustomCenter(ReadVector(c["customCenter"]));
+            config.SetCustomCenter(ReadPosition(c["customCenter"], positions));
         }
         if (c.HasField("size"))
         {
@@ -73,6 +82,35 @@
         }
     }
 
+    // Reads a place in vertex coordinates, either absolute or relative to a vertex in positions.
+    private static Vector2 ReadPosition(JSONObject o, Dictionary<int, Vector2> positions)
+    {
+        if (!o.HasField("from"))
+        {
+            return ReadVector(o);
+        }
+
+        int startId = (int)o["from"].n;
+        Vector2 start;
+        if (!positions.TryGetValue(startId, out start))
+        {
+            throw new FormatException("\"from\" names vertex " + startId + ", but no such vertex stands above it.");
+        }
+        return start + ReadOffset(o);
+    }
+
+    private static Vector2 ReadOffset(JSONObject o)
+    {
+        if (!o.HasField("angle"))
+        {
+            return ReadVector(o);
+        }
+
+        // y points down, so growing angles turn clockwise on the screen.
+        float radians = o["angle"].n * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * o["distance"].n;
+    }
+
     private static Vector2 ReadVector(JSONObject o)
     {
         return new Vector2(o["x"].n, o["y"].n);
